Every value on the lot entity is written out twice, far apart. The property sits in the upper part of the class. Its storage and starting value sit in a separate private-variables block at the bottom, under a second copy of the same section banners plus a "//. Definition" line per field. To see what a fresh entity holds, you have to cross-reference the two halves. The defaults also drift into property comments as restated facts, such as "Starts at 50" and "Starts as Unproven". Each backing field and its default should sit beside the properties it serves, with no change to names, values or behaviour.

The class is a plain property bag. Every property except PK_DATA is a pass-through to a private field with a leading underscore, and all of those fields are declared together inside a PrivateVariables region at the end of the class. That region repeats the banner structure of the property section: key attribute, relations, normal attributes, status code, user security, standard attributes. It also puts a "//. Definition" comment above almost every field. So each member is written in two places, and the skeleton of the class is written twice.

The cost is that the starting values, which decide what a fresh entity holds, are far from the properties that expose them. Several of those values matter to callers. DATA_STATUS_CODE starts as "Unproven", and the UI only accepts a retrieved entity when it reads "Verified". USECURITY_RIGHT starts at 50, not 0. The four LOT_DATE fields have no initializer and so hold DateTime.MinValue. Wxf is created together with the entity. The property comments restate all four of these facts because the field declarations are out of view. That is duplication of knowledge which can silently drift if someone edits one half and not the other.

The fix I want is to declare each group of backing fields directly above the properties that use them, under the banners the upper part of the class already has, and then delete the PrivateVariables region entirely. The key field _TRANS_UDFX6 goes just above the key property. The seventeen normal-attribute fields from _CLOSE_BIT to _LOT_RMKS go as one block above the CLOSE_BIT property. _DATA_STATUS_CODE goes right above DATA_STATUS_CODE. _DATA_ATVT_CODE, _ATVT_CODE, _P_DATA and _Wxf go above DATA_ATVT_CODE, because their properties all live in the internal attributes section. The six security code fields and _USECURITY_RIGHT go above USECURITY_CODE1. The four audit stamp fields go after the "//. Standard attributes" marker. That makes seven places, one per group plus the removal of the old region.

An obvious alternative the code invites is to collapse the pass-throughs into auto-properties, which would remove even more text. I am not taking it. Auto-properties would rename every backing field to a compiler-generated name. This entity derives from EntityObject, and the file pulls in a stream-object namespace for loading. It is probably possible that something reflects over or serialises fields by name, and I do not want to gamble a stored format on a tidy-up. Defaults for auto-properties would also either need a constructor, which adds a third place to look, or initializer syntax that may not match the language level the project builds with. Keeping the exact field names, types and initializers, and only moving the declarations, gives the readability gain with no such risk.

A second alternative is to place each field immediately next to its own property. That reads nicely for a single property, but it scatters thirty-odd insertions through the class. It also pushes the group defaults apart again, so you can no longer scan, say, all the LOT_DATE and price starting values at once. One compact block per section keeps the defaults scannable and still puts them a few lines from their properties.

I keep every field declaration character for character: _CLOSE_BIT stays "= false", the strings stay "= \"\"", the decimals stay "= 0", the DateTime fields stay uninitialised, _USECURITY_RIGHT stays "= 50", _DATA_STATUS_CODE stays "= \"Unproven\"", and _Wxf stays "= new Wxf()". The only comment I carry over is the "pida" note on _P_DATA, which I attach to the field line itself. The "//. Definition" markers and the second set of banners go, because they only existed to structure the separate region.

Initialisation order is the one subtle point in moving field declarations, since C# runs field initializers in textual order. Today the public Exceptions list is declared above every private field, so it is created first, and _Wxf is created after _P_DATA and before the security codes. In the new layout the key and normal-attribute fields and _DATA_STATUS_CODE come before Exceptions. But those are all literals or defaults with no side effects, so their position does not matter. Exceptions is still created before new Wxf() runs, and _Wxf is still followed by the security and audit fields. Nothing observable about construction changes.

Comments need checking, because some are phrased in terms of backing fields. The Wxf comment says the backing field is created together with the entity, which stays true. The LOT_DATE summary says the four backing fields have no initializer, which stays true and is now visible a few lines above. The USECURITY_RIGHT and DATA_STATUS_CODE comments about starting values remain accurate. The header comment says each value sits in a private backing field with a starting value, and that still holds. The "private variable" banner at the top of the Attributes region finally describes what follows it, since private fields now actually appear under it.

Nothing a caller can reach changes. Every public property keeps its name, type, attribute and accessor body. The model still assigns USECURITY_CODE1 through USECURITY_RIGHT and the UZ stamps through the same setters and adds to Exceptions as before. The view still reads PK_DATA, DATA_STATUS_CODE and the security and audit strings. The UI still compares DATA_STATUS_CODE against "Verified" and reads Exceptions.Count.

Two concrete inputs make the point. A freshly constructed entity reads USECURITY_RIGHT as 50, DATA_STATUS_CODE as "Unproven", LOT_DATE01 as DateTime.MinValue and XCHG_RATE as 0 today. It reads exactly the same values after the move, because the initializers are the same text on the same fields. An entity with TRANS_UDFX6 set to "L001" today passes "TRANS_UDFX6=L001" to ZZGeneral.Base64Encoder when PK_DATA is read. It still does afterwards, because PK_DATA's getter is untouched and _TRANS_UDFX6 still backs the property.

The AttributeMapping attributes all sit on properties, not fields, so whatever reads them for persistence sees the same table and column pairs. That includes LOTMTBM for most columns and VARIABLE for ITEM_NAME01, ITEM_NAME02 and UOM_CODE. If any framework code looks up private fields by their underscore names, it still finds every one of them, with the same declared type.

The edge I want a test to pin down is the full set of defaults on a new instance. Every string property other than PK_DATA should be empty except DATA_STATUS_CODE, which should be "Unproven". CLOSE_BIT should be false, the three decimals 0, all four dates DateTime.MinValue, USECURITY_RIGHT 50, Wxf non-null and Exceptions empty. A second check should set each property and read it back, which proves that no property was left pointing at a field that has moved or vanished. A third should confirm PK_DATA for a known key. Together these would catch a dropped or mistyped initializer, which is the only realistic way this reshuffle could go wrong.

The result is a class roughly eighty-five lines shorter, with one banner skeleton instead of two, and with every default visible within a screen of the property that exposes it. The next person who changes a starting value cannot miss the comment that describes it.

@@ -34,6 +34,8 @@
         // key attribute
         //--------------------
 
+        private string _TRANS_UDFX6 = "";
+
         //. Persist
         [AttributeMapping(TableName="LOTMTBM", ColumnName="TRANS_UDFX6")]          //SW111
         public string TRANS_UDFX6         //--Original--                           //*031*
@@ -49,6 +51,24 @@
         //----------------
         // normal attributes
         //----------------
+        private bool _CLOSE_BIT = false;
+        private string _ITEM_NO = "";
+        private string _ITEM_NAME01 = "";
+        private string _ITEM_NAME02 = "";
+        private string _UOM_CODE = "";
+        private DateTime _LOT_DATE01;
+        private DateTime _LOT_DATE02;
+        private DateTime _LOT_DATE03;
+        private DateTime _LOT_DATE04;
+        private string _ODTP_CODE = "";
+        private string _LOT_DOC = "";
+        private string _LOT_DDC = "";
+        private string _CCY_CODE = "";
+        private decimal _XCHG_RATE = 0;
+        private decimal _UNIT_PRICE = 0;
+        private decimal _BOOK_PRICE = 0;
+        private string _LOT_RMKS = "";
+
 		//. property
 		//. Persist
 
@@ -191,6 +211,8 @@
 		//.
 		//. property
 		//.
+        private string _DATA_STATUS_CODE = "Unproven";
+
         public string DATA_STATUS_CODE
         {
             // Starts as "Unproven". The UI copies a retrieved entity into the view only when this
@@ -211,6 +233,11 @@
         // internal attributes : Data verification criteria, etc.
         //----------------
         //. property
+
+        private string _DATA_ATVT_CODE = "";
+        private string _ATVT_CODE = "";
+        private string _P_DATA = "";           //pida
+        private Wxf _Wxf = new Wxf();
 
         public string DATA_ATVT_CODE
         {
@@ -254,6 +281,14 @@
 		//----------------
 		// user security
 		//----------------
+        private string _USECURITY_CODE1 = "";
+        private string _USECURITY_CODE2 = "";
+        private string _USECURITY_CODE3 = "";
+        private string _USECURITY_CODE4 = "";
+        private string _USECURITY_CODE5 = "";
+        private string _USECURITY_CODE6 = "";
+        private int _USECURITY_RIGHT = 50;
+
         public string USECURITY_CODE1
         {
             // The six security codes start empty and have no table mapping; this class only stores
@@ -300,6 +335,11 @@
         }
 		
 		//. Standard attributes
+        private string _UZADD_DATE = "";
+        private string _UZADD_USER = "";
+        private string _UZCHG_DATE = "";
+        private string _UZCHG_USER = "";
+
         public string UZADD_DATE
         {
             // The add and change stamps are strings, not DateTime, and start empty; nothing in
@@ -325,131 +365,6 @@
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
         }
-
-        #region PrivateVariables
-
-        //===============================
-        // private variable
-        //===============================
-
-        //--------------------
-        // key attribute
-        //--------------------
-        //. Definition
-        private string _TRANS_UDFX6 = "";
-
-        //----------------
-        // relations
-        //----------------
-
-        //----------------
-        // normal attributes
-        //----------------
-
-        //. Definition
-        private bool _CLOSE_BIT = false;
-
-        //. Definition
-        private string _ITEM_NO = "";
-
-        //. Definition
-        private string _ITEM_NAME01 = "";
-
-        //. Definition
-        private string _ITEM_NAME02 = "";
-
-        //. Definition
-        private string _UOM_CODE = "";
-
-        //. Definition
-        private DateTime _LOT_DATE01;
-
-        //. Definition
-        private DateTime _LOT_DATE02;
-
-        //. Definition
-        private DateTime _LOT_DATE03;
-
-        //. Definition
-        private DateTime _LOT_DATE04;
-
-        //. Definition
-        private string _ODTP_CODE = "";
-
-        //. Definition
-        private string _LOT_DOC = "";
-
-        //. Definition
-        private string _LOT_DDC = "";
-
-        //. Definition
-        private string _CCY_CODE = "";
-
-        //. Definition
-        private decimal _XCHG_RATE = 0;
-
-        //. Definition
-        private decimal _UNIT_PRICE = 0;
-
-        //. Definition
-        private decimal _BOOK_PRICE = 0;
-
-        //. Definition
-        private string _LOT_RMKS = "";
-        //===============================
-        // status code
-        //===============================
-        //. Definition
-        private string _DATA_ATVT_CODE = "";
-        private string _DATA_STATUS_CODE = "Unproven";
-        private string _ATVT_CODE = "";
-
-        //pida
-        private string _P_DATA = "";
-
-        //===============================
-        // user security
-        //===============================
-        //. Definition
-        private Wxf _Wxf = new Wxf();
-        
-		//. Definition
-        private string _USECURITY_CODE1 = "";
-
-        //. Definition
-        private string _USECURITY_CODE2 = "";
-
-        //. Definition
-        private string _USECURITY_CODE3 = "";
-
-        //. Definition
-        private string _USECURITY_CODE4 = "";
-
-        //. Definition
-        private string _USECURITY_CODE5 = "";
-
-        //. Definition
-        private string _USECURITY_CODE6 = "";
-
-        //. Definition
-        private int _USECURITY_RIGHT = 50;
-
-        //===============================
-        // standard attributes 
-        //===============================
-        //. Definition
-        private string _UZADD_DATE = "";
-
-        //. Definition
-        private string _UZADD_USER = "";
-
-        //. Definition
-        private string _UZCHG_DATE = "";
-        private string _UZCHG_USER = "";
-
-        //. 
-
-        #endregion
 
         //=========================================================
         // CLASSBASE OBJ (END,30 Jan 2021, *00015)
